The migration journal can be appended to but never read back. WriteJournal chains each record to the previous one by hash, yet nothing in the tree returns the records, checks that each one still matches its name, or finds the newest record when the installer resumes. A failed activation, such as retrying an append whose record already exists, also leaves its temporary file in the journal folder indefinitely. The tree should be able to return the verified chain oldest first, locate its single head, and clear leftover temporaries. The record format and the file names must stay as they are.

WriteJournal builds a record from an ASCII header line, the previous record's hash (or "-" for the first record), a newline and the caller's payload. It names the record after the record's own SHA-256. The write goes in two steps. The record is written in full to a temporary with a GUID name under TallaLorExt/Installer/Migration/journal, then the tree reopens that temporary and renames it by handle to its hash name with replace set to false. The caller keeps the returned hash as its head and passes it back as previousHash on the next append. So the chain only exists implicitly: every record names its predecessor, and nothing in the tree walks those links.

This matters when the installer resumes. After a restart the in-memory head is gone, and the only durable evidence of progress is the set of *.json files in the journal folder. Today a caller that wants to resume has to list the folder, hash each file, parse the header and follow the links on its own, and the tree has no primitive for any of it. The journal code probably keeps some of its own reading logic, since it holds journal paths with a 64 KiB bound. Still, the format is defined by WriteJournal here, so the code that parses it back belongs next to the code that writes it.

There is a second, smaller gap in the write path. If Rename throws, the temporary stays where WriteNew put it. One realistic case is a retry after a crash that happened just after the rename but before the caller recorded the new head. The retried append has the same payload and the same previousHash, so it produces the same hash, for example the first record again with "-" as its predecessor. The create-only rename fails because that journal already exists. The caller sees the IOException, as it should, but a GUID-named .tmp file now sits in the folder with no owner. A process that stops between WriteNew and the rename, or that fails to reopen the temporary, leaves one behind in the same way.

For reading, I want one internal parser that takes a hash and returns a record with its hash, its predecessor (null when the header says "-") and its payload. It reads the file through Read(path, limit), so the normal Handle path applies, including path validation and the rejection of linked files. It recomputes the digest over the bytes it read and requires it to equal the name. It requires the exact header bytes, then finds the first newline after the header. The text between them must be "-" or something ManifestValidator.IsHash accepts, and the remainder is the payload. The header string and the journal folder become private constants, so JournalPath, WriteJournal and the parser share one definition. Their values do not change: JournalPath still returns the folder, a slash, the hash and ".json", and WriteJournal still writes the same prefix.

On top of the parser, ReadJournal(head) walks from the head back through Previous until it reaches null, then reverses the list so the oldest record comes first. A missing predecessor file surfaces as the failure from Read, and a record whose bytes no longer hash to its name throws an IOException. The walk stops instead of skipping anything. The walk is bounded by a record count, and each record by a byte limit, in the same spirit as the 100000-entry and 32-slash bounds in Entries. A corrupted folder therefore cannot make the walk run unboundedly. Real cycles would need a SHA-256 fixed point, so the count bound is enough protection.

JournalHead lists the folder, keeps the .json stems that IsHash accepts, and reads every record to collect the set of referenced predecessors. The head is the one hash that no other record references. Zero files means no journal yet, so it returns null. Zero or several candidate heads means the folder is not one chain, and it throws. As a final check it walks the chain from that head and requires the walk to reach every listed record. That catches a stray record whose predecessor is missing in a folder that otherwise has one head. I considered deriving the head from file times or from the order of the listing instead. But Entries says enumeration order is unspecified, and times are not part of the format. The hash links are the only ordering the records actually carry.

Listing the folder needs the same reflective call to NativeFileSystem.Entries that Entries and Exists each look up inline. Adding a third copy would be awkward. A small private Children(parent) helper does that lookup and the Invoke unwrapping in one place, and Entries and Exists call it. Their behaviour stays the same. Entries still validates each relative path, applies the same bounds and pushes non-opaque directories. Exists still filters case-insensitively and throws on ambiguity or a type mismatch. The new listing first asks Exists for the journal directory, so a tree with no journal returns an empty list instead of failing on a missing directory handle.

For the temporaries, WriteJournal wraps the rename in a try/catch. On failure it deletes the temporary through the very handle it opened for the rename, which already carries delete access. It uses the same DeleteFile invocation that DeleteExact uses, then rethrows the original exception with a bare throw. The deletion is best effort and its own failure is swallowed, because the caller needs to see the rename error, not a cleanup error. The exception type and message a caller sees do not change. Only the side effect of a stray file goes away.

Crashes between the two steps cannot be cleaned up inline, so RemoveJournalTemporaries does it. It lists the .tmp names in the journal folder, and it touches only stems that look like what WriteJournal produces: exactly 32 lowercase hex characters, the Guid "N" form. Anything else is left alone. Each matching file is opened through Handle with delete access and removed by handle, and the method returns the count. It must not run while an append is in progress, because it would delete that append's temporary. The intended use is once, at resume, before the first append of the session, and the doc comment says it must not run while an append is in progress.

An example shows the effect. Say a fresh tree gets WriteJournal(payload, null) and returns hash H1, and then WriteJournal(payload2, H1) returns H2. Under the present code the folder holds H1.json and H2.json, and nothing in the tree can answer "what is the head?". Under the new code JournalHead() returns H2. ReadJournal(H2) returns two records, first { Hash H1, Previous null, Payload payload } and then { Hash H2, Previous H1, Payload payload2 }. If a third call repeats WriteJournal(payload2, H1), it still throws from the rename as today, and its temporary is now removed instead of lingering.

Now the edge cases in the parser. A record exactly as long as the header has no newline after it, so the search returns -1 and the record is rejected as having no predecessor line. A record whose predecessor line is "-" followed by an empty payload is valid and yields an empty payload array. Uppercase or otherwise non-canonical names either fail IsHash when listed and are ignored, or fail the digest comparison when read. JournalHead treats the folder as authoritative only for .json files. Non-hash names with that extension are skipped rather than failing the whole resume.

Tests should pin down several things. A round trip of two or three appends must come back in order with the right payloads and predecessors. JournalHead must return null for an empty or absent folder. Modifying one record's bytes in place must make both ReadJournal and JournalHead throw. Two records sharing a predecessor must make JournalHead throw. A forced duplicate append must leave no .tmp behind. RemoveJournalTemporaries must delete a planted GUID-named temporary and ignore an unrelated .tmp name.

The header comment gets one sentence naming the read-back and cleanup operations. A small record class sits beside MigrationPin to carry the hash, the predecessor and the payload. Its Payload defaults to an empty array and its Previous to null, matching the first-record case.

@@ -5,7 +5,9 @@
  * creating, renaming and deleting files. Every file open goes through Handle, which rejects files
  * whose link count is not exactly one. Move, DeleteExact and MoveDirectory first compare a SHA-256
  * digest or a volume/file-index identity with an expected value, then act on the same handle they
- * checked. WriteJournal chains records by embedding the previous record's hash. MigrationSettings
+ * checked. WriteJournal chains records by embedding the previous record's hash, and ReadJournal
+ * and JournalHead read that chain back, verifying every record against its name and predecessor.
+ * RemoveJournalTemporaries clears temporaries an interrupted append left behind. MigrationSettings
  * loads a settings helper assembly only after its size and digest match a MigrationPin.
  */
 using System;
@@ -33,6 +35,18 @@
     private static readonly Type TreeType = typeof(SafeDestination).Assembly.GetType("TallaLor.Engine.Windows.NativeTree", true)!;
     private static readonly MethodInfo DeleteFile = typeof(NativeFileSystem).GetMethod("DeleteFile", BindingFlags.NonPublic | BindingFlags.Static)!;
     private static readonly MethodInfo AssertDirectory = typeof(NativeFileSystem).GetMethod("AssertDirectory", BindingFlags.NonPublic | BindingFlags.Static)!;
+    /// <summary>
+    /// Relative folder that holds journal records, each named by its SHA-256, together with the
+    /// temporaries WriteJournal activates into them. Every record begins with JournalHeader.
+    /// </summary>
+    private const string JournalDirectory = "TallaLorExt/Installer/Migration/journal";
+    private const string JournalHeader = "Age of Ymir migration journal v1\n";
+    /// <summary>
+    /// Bounds for reading the chain back: at most JournalRecordLimit records, each no larger than
+    /// JournalRecordBytes.
+    /// </summary>
+    private const int JournalRecordLimit = 4096;
+    private const int JournalRecordBytes = 1 << 20;
     /// <summary>
     /// Per-async-flow callbacks, and null means nothing runs. BeforeMove fires just before the
     /// native rename call, and BeforeMigrationIdentity fires just before the root identity is read.
@@ -168,11 +182,10 @@
     public List<(string Path, bool Directory)> Entries()
     {
         var entries = new List<(string, bool)>(); var pending = new Stack<string>(); pending.Push("");
-        var enumerate = typeof(NativeFileSystem).GetMethod("Entries", BindingFlags.NonPublic | BindingFlags.Static)!;
         while (pending.Count != 0)
         {
             var parent = pending.Pop();
-            foreach (var (name, directory) in Invoke(() => (List<(string Name, bool Directory)>)enumerate.Invoke(null, [DirectoryHandle(parent, false)])!))
+            foreach (var (name, directory) in Children(parent))
             {
                 var relative = parent.Length == 0 ? name : parent + "/" + name;
                 if (directory) ValidateDirectoryPath(relative); else ManifestValidator.ValidateRelativePath(relative);
@@ -196,10 +209,9 @@
         if (directory) ValidateDirectoryPath(path); else ManifestValidator.ValidateRelativePath(path);
         var parent = "";
         var parts = path.Split('/');
-        var enumerate = typeof(NativeFileSystem).GetMethod("Entries", BindingFlags.NonPublic | BindingFlags.Static)!;
         for (var index = 0; index < parts.Length; index++)
         {
-            var entries = Invoke(() => (List<(string Name, bool Directory)>)enumerate.Invoke(null, [DirectoryHandle(parent, false)])!)
+            var entries = Children(parent)
                 .Where(entry => entry.Name.Equals(parts[index], StringComparison.OrdinalIgnoreCase)).ToArray();
             if (entries.Length == 0) return false;
             if (entries.Length != 1 || entries[0].Directory != (index < parts.Length - 1 || directory))
@@ -207,6 +219,16 @@
             parent = parent.Length == 0 ? parts[index] : parent + "/" + parts[index];
         }
         return true;
+    }
+
+    /// <summary>
+    /// Lists the immediate children of a relative directory through its handle, in the order the
+    /// native enumeration returns them.
+    /// </summary>
+    private List<(string Name, bool Directory)> Children(string parent)
+    {
+        var enumerate = typeof(NativeFileSystem).GetMethod("Entries", BindingFlags.NonPublic | BindingFlags.Static)!;
+        return Invoke(() => (List<(string Name, bool Directory)>)enumerate.Invoke(null, [DirectoryHandle(parent, false)])!);
     }
 
     /// <summary>
@@ -374,7 +396,7 @@
     {
         // Anything IsHash refuses is rejected before it is joined into the path.
         if (!ManifestValidator.IsHash(hash)) throw new InvalidDataException("Invalid migration journal identity.");
-        return "TallaLorExt/Installer/Migration/journal/" + hash + ".json";
+        return JournalDirectory + "/" + hash + ".json";
     }
 
     public string WriteJournal(byte[] bytes, string? previousHash)
@@ -384,22 +406,128 @@
         // The record is an ASCII header, the previous hash (or "-" for the first record), a
         // newline, then the payload. Its digest becomes both the file name and the value a later
         // call passes as previousHash.
-        var prefix = Encoding.ASCII.GetBytes("Age of Ymir migration journal v1\n" + (previousHash ?? "-") + "\n");
+        var prefix = Encoding.ASCII.GetBytes(JournalHeader + (previousHash ?? "-") + "\n");
         var record = new byte[prefix.Length + bytes.Length];
         prefix.CopyTo(record, 0); bytes.CopyTo(record, prefix.Length);
         using var stream = new MemoryStream(record, false);
         var hash = Digest(stream);
         // The complete record is written to a temporary file first and then activated
         // under its hash name with a create-only rename.
-        var temporary = "TallaLorExt/Installer/Migration/journal/" + Guid.NewGuid().ToString("N") + ".tmp";
+        var temporary = JournalDirectory + "/" + Guid.NewGuid().ToString("N") + ".tmp";
         WriteNew(temporary, record);
         // With replace set to false, the rename fails if a journal with the same hash already
-        // exists.
-        using (var file = Handle(temporary, FileMode.Open, FileAccess.ReadWrite, true)) Rename(file, JournalPath(hash), false);
+        // exists. A failed activation removes its temporary through the handle opened for the
+        // rename and then reports the rename failure, so only a process that stops between the
+        // two steps leaves a temporary for RemoveJournalTemporaries.
+        using (var file = Handle(temporary, FileMode.Open, FileAccess.ReadWrite, true))
+        {
+            try { Rename(file, JournalPath(hash), false); }
+            catch
+            {
+                // Best effort: the rename failure stays the error the caller sees.
+                try { Invoke(() => { DeleteFile.Invoke(null, [file]); return true; }); } catch { }
+                throw;
+            }
+        }
         // The previous journal is checked again so that a change during the append is detected.
         if (previousHash != null && Digest(JournalPath(previousHash)) != previousHash)
             throw new IOException("The previous migration journal changed during append.");
         return hash;
+    }
+
+    /// <summary>
+    /// Returns the chain that ends at head, oldest record first. Each record is read back, its
+    /// digest must equal its name and its header must name the next older record, so a changed or
+    /// missing record stops the read instead of being skipped.
+    /// </summary>
+    public List<MigrationJournalRecord> ReadJournal(string head)
+    {
+        var records = new List<MigrationJournalRecord>();
+        string? current = head;
+        while (current != null)
+        {
+            if (records.Count >= JournalRecordLimit) throw new IOException("The migration journal exceeds its bounded length.");
+            var record = ReadJournalRecord(current);
+            records.Add(record);
+            current = record.Previous;
+        }
+        records.Reverse();
+        return records;
+    }
+
+    /// <summary>
+    /// Finds the newest record as the one no other record names as its predecessor. Returns null
+    /// when no journal record exists yet, and throws unless the records form one unbroken chain.
+    /// </summary>
+    public string? JournalHead()
+    {
+        var hashes = JournalFiles(".json").Where(stem => ManifestValidator.IsHash(stem)).ToList();
+        if (hashes.Count == 0) return null;
+        if (hashes.Count > JournalRecordLimit) throw new IOException("The migration journal exceeds its bounded length.");
+        var referenced = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var hash in hashes)
+        {
+            var previous = ReadJournalRecord(hash).Previous;
+            if (previous != null && !referenced.Add(previous)) throw new IOException("The migration journal forks.");
+        }
+        var heads = hashes.Where(hash => !referenced.Contains(hash)).ToArray();
+        if (heads.Length != 1 || ReadJournal(heads[0]).Count != hashes.Count)
+            throw new IOException("The migration journal does not form a single chain.");
+        return heads[0];
+    }
+
+    /// <summary>
+    /// Deletes temporaries that an interrupted WriteJournal left behind and returns how many were
+    /// removed. Only 32-character lowercase hex names, the form WriteJournal produces, are touched.
+    /// It must not run while an append is in progress.
+    /// </summary>
+    public int RemoveJournalTemporaries()
+    {
+        var removed = 0;
+        foreach (var stem in JournalFiles(".tmp"))
+        {
+            if (stem.Length != 32 || !stem.All(character => character is >= '0' and <= '9' or >= 'a' and <= 'f')) continue;
+            using var handle = Handle(JournalDirectory + "/" + stem + ".tmp", FileMode.Open, FileAccess.ReadWrite, true);
+            Invoke(() => { DeleteFile.Invoke(null, [handle]); return true; });
+            removed++;
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Names of the journal folder's files that end with extension, with the extension removed.
+    /// An absent journal folder yields an empty list.
+    /// </summary>
+    private List<string> JournalFiles(string extension)
+    {
+        var names = new List<string>();
+        if (!Exists(JournalDirectory, true)) return names;
+        foreach (var (name, directory) in Children(JournalDirectory))
+            if (!directory && name.EndsWith(extension, StringComparison.Ordinal))
+                names.Add(name.Substring(0, name.Length - extension.Length));
+        return names;
+    }
+
+    /// <summary>
+    /// Parses the layout WriteJournal writes: JournalHeader, the previous hash or "-", a newline,
+    /// then the payload. The bytes must hash to the record's own name.
+    /// </summary>
+    private MigrationJournalRecord ReadJournalRecord(string hash)
+    {
+        var record = Read(JournalPath(hash), JournalRecordBytes);
+        using (var stream = new MemoryStream(record, false))
+            if (Digest(stream) != hash) throw new IOException("A migration journal record changed.");
+        var header = Encoding.ASCII.GetBytes(JournalHeader);
+        if (record.Length < header.Length || !record.Take(header.Length).SequenceEqual(header))
+            throw new InvalidDataException("A migration journal record has an unknown header.");
+        var end = Array.IndexOf(record, (byte)'\n', header.Length);
+        if (end < 0) throw new InvalidDataException("A migration journal record has no predecessor line.");
+        var previous = Encoding.ASCII.GetString(record, header.Length, end - header.Length);
+        if (previous != "-" && !ManifestValidator.IsHash(previous))
+            throw new InvalidDataException("A migration journal record names an invalid predecessor.");
+        var payload = new byte[record.Length - end - 1];
+        Array.Copy(record, end + 1, payload, 0, payload.Length);
+        return new MigrationJournalRecord { Hash = hash, Previous = previous == "-" ? null : previous, Payload = payload };
     }
 
     public void Move(string from, string to, string expectedSha256, string? expectedIdentity = null)
@@ -440,6 +568,17 @@
     public long Bytes { get; set; }
     public string Sha256 { get; set; } = "";
     public string? Identity { get; set; }
+}
+
+/// <summary>
+/// One journal record read back from disk: its own hash, the hash of the record before it (null
+/// for the first record) and the payload that followed the header.
+/// </summary>
+internal sealed class MigrationJournalRecord
+{
+    public string Hash { get; set; } = "";
+    public string? Previous { get; set; }
+    public byte[] Payload { get; set; } = [];
 }
 
 internal sealed class MigrationSettings
